A scale call waits for as long as the external executable keeps running, so a hung scale blocks the caller forever. Let callers optionally limit that wait; on expiry the executable should be stopped and the response carry ReturnValue -1. Without a limit, behaviour stays unchanged.

Execute opens the child's StandardOutput and calls ReadToEnd, which returns only when the child closes that stream. Nothing bounds this wait. If the executable gets stuck talking to a device that does not answer, the calling thread is stuck with it and never gets a response it could act on. How long is acceptable probably depends on the operation, since reading tickets may take far longer than a reset, so the limit belongs to the caller rather than being a fixed number here.

I add a settable TimeoutMilliseconds property on the manager, where zero or less means no limit. An int property starts at 0, so the existing callers, which construct a ScaleManager and call Execute, go straight to ReadToEnd as they do today. A parameter on Execute would also work, but several calls often share one manager, and a property lets them share the limit. For the wait itself I use WaitForExit with the limit before reading, because ReadToEnd takes no timeout and moving it to another thread would leave a blocked reader to clean up.

Waiting before reading has one known hazard: a child that fills the output pipe blocks until someone reads. Here success is just the short text "True", which fits easily, so a good run cannot stall this way. On expiry, returning alone is not enough, because a child left running could still write to the exchange file later and disturb another call. I therefore kill it and wait for it to be gone before returning -1. If it exits just as the limit passes, Kill may throw; that should also end as a failure, which is worth checking.

With a limit of 5000 and a child that never exits, the present lines never return, while the new ones give ReturnValue -1 after about five seconds. With the same limit and a child that finishes in one second, WaitForExit returns true and ReadToEnd collects the output as before. Tests should pin down both cases, the value 0 leaving a slow child alone, and that no child process survives an expired call.

@@ -22,6 +22,16 @@
         private ConfigProvider _configProvider;
 
         private ScaleConfiguration _config = new ScaleConfiguration();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Longest time in milliseconds that Execute lets the scale executable run.
+        /// Zero or less, the default, waits without limit.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
 
         #endregion
         
@@ -85,6 +95,18 @@
                 {
                     using (var processReader = process1.StandardOutput)
                     {
+                        // Only the short text "True" counts as success, so waiting for the exit
+                        // before reading cannot stall a good run on a full output pipe.
+                        if (TimeoutMilliseconds > 0 && !process1.WaitForExit(TimeoutMilliseconds))
+                        {
+                            // The child must be gone before returning, or it could still write
+                            // to the exchange file during a later call.
+                            process1.Kill();
+                            process1.WaitForExit();
+                            response.ReturnValue = -1;
+                            return response;
+                        }
+
                         // ReadToEnd blocks until the child closes its output stream, so this call
                         // waits for the executable to finish writing.
                         var result = processReader.ReadToEnd();
